Converting a close-screen request for the SDK always carries the scan, screen and box settings along with the application, device, user and session data. A caller that wants to close a screen without handing some of those settings on has to blank them in the incoming message beforehand or clean up the result afterwards. Let the caller say, per conversion, which of the three settings are carried over, from none to all. The application, device, user and session data must always be carried. The existing request conversion must keep working exactly as it does today.

The request conversion holds a fixed table of seven property pairs and gives it to CopyValue with a fresh ReqCloseScreen. Four pairs say who is asking: ApplicationRegistration, DeviceInformation, User and Session. The other three, ScanSetting, Screen and BoxSetting, are settings. The method takes only the input, so there is no way to say that one of the three should stay behind.

A caller that wants this today can only work around the table. It can clear the property on the DevReqExtCloseScreen first, which alters a message that other code may still read, or it can reset the property on the ReqCloseScreen afterwards, which repeats knowledge of the mapping outside the converter. The table decides what crosses over, so the choice belongs where the table is made.

I want the choice to be per setting and not a single yes or no. The three are separate rows, and a caller may well want to keep Screen while dropping BoxSetting. A flags enum, CloseScreenSettings, expresses that with one argument: None, ScanSetting, Screen, BoxSetting, and All as the union of the three. Three bool parameters would say the same, but a call with a row of true and false is easy to get wrong. The four identity properties get no flag, because a close request without its session or user is not something I want to make easy.

ToReqSdkIF keeps its name, parameter and return type and simply asks for All. The selectable conversion gets its own name, ToReqSdkIFWithSettings. An optional parameter on the present method would change its signature, and that breaks anyone who passes it as a delegate. A second method under the same name would make a lookup by name alone ambiguous. I don't know that anything does either, but a distinct name costs nothing and removes the question.

For the table itself, I collect property names in a list and then fill a two-column array from it. Each pair has the same property name on both sides, so the prefixes DevReqExtCloseScreen and ReqCloseScreen can be added in the loop. CopyValue still receives a string[,] with the message type in the first column, and the false flag stays correct because the request is still the source. The alternative is to keep the seven literal rows and filter them, but that needs a second array and some rule that ties row positions to flags, which is more fragile than adding names on a condition.

Take a request where all seven properties are filled. Under the present lines the table is always seven rows by two columns, ending with the BoxSetting pair. With the new lines, ToReqSdkIF gives the same seven rows in the same order, since the settings are appended as ScanSetting, Screen, BoxSetting after the four fixed names. The order matters to me because I would rather not depend on how CopyValue walks the table. If the caller passes ScanSetting | Screen instead, the table has six rows and none of them names BoxSetting. With None it has four rows, the last being DevReqExtCloseScreen.Session paired with ReqCloseScreen.Session.

A setting that is left out is never mentioned to CopyValue, so on the output it keeps whatever a new ReqCloseScreen starts with. That is probably null, but it still has to be checked, along with whether the SDK accepts a close request lacking that setting. This is for the caller who opts out to weigh, and nobody who stays with ToReqSdkIF meets it. The input is not written to by the code that builds the table, so the message no longer has to be altered to get the effect. A value with bits outside the three flags just adds no further rows, which seems harmless enough not to need a check.

The comment at the top speaks of both methods building a table. ToReqSdkIF will only delegate, so that wording has to speak of conversions and mention the choice. The summary on ToReqSdkIF should also say that it carries all settings, so that a reader who picks between the two sees the difference there.

Tests should pin ToReqSdkIF against the All selection on a fully filled request, property by property. They should then cover each single flag, checking that only that setting arrives, and None, checking that the four identity properties still arrive while the three settings equal those of an untouched ReqCloseScreen. One more check is worthwhile: after a conversion with None, the input request still has its own settings.

@@ -1,7 +1,8 @@
 /*
  * Converts the close-screen exchange. A DevReqExtCloseScreen request from the message library
  * becomes the SDK's ReqCloseScreen, and the SDK's ResCloseScreen answer becomes the
- * DevResExtCloseScreen reply. Both methods build a table of same-named property pairs, with the
+ * DevResExtCloseScreen reply. A caller may limit which settings the request carries over. Both
+ * conversions build a table of same-named property pairs, with the
  * message-library type in the first column, and pass it to a new CopyValue together with a freshly
  * created output.
  */
@@ -21,6 +22,19 @@
     internal class EventCloseScreenParameter
     {
         /// <summary>
+        /// クローズ要求で引き継ぐ設定項目
+        /// </summary>
+        [Flags]
+        public enum CloseScreenSettings
+        {
+            None = 0,
+            ScanSetting = 1,
+            Screen = 2,
+            BoxSetting = 4,
+            All = ScanSetting | Screen | BoxSetting
+        }
+
+        /// <summary>
         /// インスタンス生成メソッド
         /// </summary>
         /// <returns></returns>
@@ -31,23 +45,38 @@
 
         /// <summary>
         /// クローズ要求型変換(Req_S <- 4.0)
+        /// 設定項目はすべて引き継ぐ
         /// </summary>
         /// <param name="input">変換前パラメータ</param>
         /// <returns>変換後パラメータ</returns>
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
-            // Seven request properties are listed, including the scan, screen and box settings;
-            // each keeps its name on both sides.
-            string[,] conversionField = new string[,]
+            return ToReqSdkIFWithSettings(input, CloseScreenSettings.All);
+        }
+
+        /// <summary>
+        /// クローズ要求型変換(Req_S <- 4.0) 引き継ぐ設定項目を指定
+        /// </summary>
+        /// <param name="input">変換前パラメータ</param>
+        /// <param name="settings">引き継ぐ設定項目</param>
+        /// <returns>変換後パラメータ</returns>
+        public static ReqCloseScreen ToReqSdkIFWithSettings(DevReqExtCloseScreen input, CloseScreenSettings settings)
+        {
+            // Four request properties are always listed; the scan, screen and box settings are
+            // listed only when selected. Each keeps its name on both sides.
+            List<string> names = new List<string> { "ApplicationRegistration", "DeviceInformation", "User", "Session" };
+            if ((settings & CloseScreenSettings.ScanSetting) != 0)
+                names.Add("ScanSetting");
+            if ((settings & CloseScreenSettings.Screen) != 0)
+                names.Add("Screen");
+            if ((settings & CloseScreenSettings.BoxSetting) != 0)
+                names.Add("BoxSetting");
+            string[,] conversionField = new string[names.Count, 2];
+            for (int i = 0; i < names.Count; i++)
             {
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
-                {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
-                {"DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"}
-            };
+                conversionField[i, 0] = "DevReqExtCloseScreen." + names[i];
+                conversionField[i, 1] = "ReqCloseScreen." + names[i];
+            }
             ReqCloseScreen output = new ReqCloseScreen();
             // The flag is false because the message-library request is the source.
             new CopyValue().CopyTo(false, conversionField, input, output);
